SqlFilter can describe one page of a result through Start and Count, but nothing on it tells a caller how many rows match in total or how many pages that makes. A paged list needs both, and today every caller has to write a second query by hand that can drift from the first. Please let callers ask the filter for a query that counts all matching rows regardless of paging, through GetCountQueryString, and turn that total into a number of pages, through GetPageCount. The text GetQueryString returns must stay exactly as it is.

The class gathers the parts of a SELECT, and GetQueryString joins them in a fixed order that ends with limit and offset. Start and Count are therefore the paging controls. What is missing is the other half of paging: once a page has been read, nothing here says how large the whole result is, so a caller cannot show a total or know where the last page lies.

The naming makes the gap easy to miss. The summary on Count speaks of a total number of records, yet the value only ends up in the limit part, so it caps the rows returned. Someone reading that summary could take it for the total, which it never is. I want the comments on Start and Count to say plainly what they do, alongside adding the missing ability.

Take TableName "t", Filter "and a=1", Count 10 and Start 20. Today the only text I can get is the page query, which ends in limit 10 and offset 20. If 45 rows match, it gives ten of them and no hint of the 45. With GetCountQueryString the same object also gives "select count(*) from (select  *  from t where 1=1 and a=1) as countedRows", and passing 45 to GetPageCount gives 5.

A caller could get a count today by copying the filter, replacing Fields with a count expression and clearing the paging values. That works for a plain table but goes wrong with GroupBy set, because the count is then taken per group and comes back as many rows rather than one. It also goes wrong if Fields begins with distinct, since the duplicates would be counted again. The safe route is to leave the select exactly as it is and count the rows it yields.

So I wrap the row select in an outer count. Fields, table, where, group by and having all stay inside the parentheses, which means that each group counts as one row and any name defined in Fields remains available to the conditions that mention it. A lighter form that drops Fields when there is no grouping may run faster on wide views, but it would have to inspect free text to know when it is safe, and this class inserts each text part as given.

Order by, limit and offset must stay out of the inner select. Limit and offset would turn the total back into the size of one page, which is the very thing the caller already has. Ordering does not change how many rows there are once no limit applies, so it would only be wasted work for the database.

The two queries must not drift apart, so they should share the code that builds the common part. The present GetQueryString already falls into two halves: everything up to having decides which rows exist, and order by onwards decides which of them come back and in what order. I cut it at that point. The first half becomes the private BuildRowSelect, which returns the StringBuilder, and GetQueryString carries on appending to it. The same appends run in the same sequence, so the page query keeps its text down to the spaces.

The table name check sits at the top of that first half, so it moves with it. GetQueryString still throws ArgumentNullException for a null, empty or whitespace-only name, and the count query gets the same rule without a second copy of the check. That is right, because a count needs a table just as much as a page does.

One alternative is to have GetCountQueryString blank out OrderBy, Start and Count, call GetQueryString and put the values back. I reject it because building a string should not change the object even briefly, and an exception halfway through would leave the filter without its paging. A flag on the object that switches GetQueryString into a counting mode is no better: a caller who forgets to reset it would read a number where rows are expected.

GetQueryString is virtual, so I make GetCountQueryString virtual as well. A subclass that overrides the first to build different text would probably need to override the second too, since the count does not go through the overridden method. Whether any such subclass exists still has to be checked. I keep BuildRowSelect private, because it is only the shared middle of two methods and I do not want to promise it to anyone.

The page arithmetic belongs here because it depends on what Count means in the query. Rounding up is the usual place for a slip, so I subtract one before dividing and add one after: 40 rows at Count 10 make 4 pages, and 41 make 5. Subtracting first also avoids overflow for very large totals, which adding Count minus one beforehand would not. The total is a long because that is how SQLite counts.

The special values follow the query as well. With no Count there is no limit, so any rows at all make a single page. The callers in the connector code run these strings through an SQLite helper, and SQLite treats a negative limit as no limit, so a negative Count also gives one page. A Count of 0 returns nothing, so it makes 0 pages, which also keeps a zero out of the division. A total of zero or less gives 0 pages.

Start has no part in GetPageCount. Pages are counted from the first matching row, so a filter that stands on its third page still reports the full number. Existing callers set TableName, append to Filter and call GetQueryString, and none of that changes. The outer query gives its inner select an alias; SQLite does not require one, but some other databases do, and it costs nothing. How a caller reads the single number back is its own matter, and a suitable helper for that still has to be checked.

Tests should pin the exact count text for the example above, and show that it is identical with and without OrderBy, Start and Count. One case with GroupBy and Having should check that both stand inside the parentheses, ideally run against a small SQLite table so that the result is the number of groups. A missing TableName should throw from both query methods. GetPageCount wants 0, 1, 10 and 11 rows at Count 10, giving 0, 1, 1 and 2, plus a null, a negative and a zero Count. Finally, the page query should be compared with its present text, spaces included.

@@ -3,6 +3,10 @@
  * assembles them in a fixed order: fields, table, where, group by, having, order by, limit and
  * offset. Each text part is inserted as given. A part that is null, empty or only whitespace is
  * left out, except the table name, which is required.
+ *
+ * GetCountQueryString uses the same fields, table, where, group by and having, but leaves out
+ * order by, limit and offset and counts the rows that remain. GetPageCount turns that number into
+ * a number of pages.
  */
 using System;
 using System.Text;
@@ -12,6 +16,10 @@
     /// <summary>
     /// 查询过滤原
     /// </summary>
+    /// <remarks>
+    /// For a paged list, set Count and Start and read the page with GetQueryString. Read the total
+    /// with GetCountQueryString and pass it to GetPageCount to learn how many pages there are.
+    /// </remarks>
     public class SqlFilter
     {
         #region 属性
@@ -38,11 +46,19 @@
         /// <summary>
         /// 起始记录序号
         /// </summary>
+        /// <remarks>
+        /// The number of rows to skip. It is used only together with Count, and the count query
+        /// ignores it.
+        /// </remarks>
         public int? Start { get; set; }
 
         /// <summary>
         /// 记录记录总数
         /// </summary>
+        /// <remarks>
+        /// The most rows one query returns, that is the page size. It is not the number of rows that
+        /// match; GetCountQueryString builds the query for that.
+        /// </remarks>
         public int? Count { get; set; }
 
         public string GroupBy { get; set; }
@@ -80,7 +96,11 @@
         }
         #endregion
 
-        public virtual string GetQueryString()
+        /// <summary>
+        /// Builds the part that decides which rows exist: fields, table, where, group by and having.
+        /// The page query and the count query both start from it, so they always cover the same rows.
+        /// </summary>
+        private StringBuilder BuildRowSelect()
         {
             // A null, empty or whitespace-only table name throws ArgumentNullException, because no
             // FROM clause could be built.
@@ -125,6 +145,17 @@
             {
                 queryString.Append(string.Format(" having {0} ", Having));
             }
+
+            return queryString;
+        }
+
+        /// <summary>
+        /// Builds the query that reads the rows, in order and limited to the page set by Count and
+        /// Start.
+        /// </summary>
+        public virtual string GetQueryString()
+        {
+            StringBuilder queryString = BuildRowSelect();
 
             //orderby
             if (!string.IsNullOrEmpty(OrderBy) && !string.IsNullOrEmpty(OrderBy.Trim()))
@@ -147,5 +178,48 @@
 
             return queryString.ToString();
         }
+
+        /// <summary>
+        /// Builds the query that counts all rows matching this filter, whatever page is set.
+        /// </summary>
+        /// <remarks>
+        /// OrderBy, Count and Start are left out. With Fields empty, TableName "t" and Filter
+        /// "and a=1", the result is
+        /// "select count(*) from (select  *  from t where 1=1 and a=1) as countedRows".
+        /// </remarks>
+        public virtual string GetCountQueryString()
+        {
+            // The row select is wrapped whole instead of having its fields replaced by count(*).
+            // With a group by, count(*) in its place would give one number per group, and a
+            // "distinct" in Fields would be lost.
+            return string.Format("select count(*) from ({0}) as countedRows", BuildRowSelect());
+        }
+
+        /// <summary>
+        /// Gives the number of pages of Count rows that are needed to show all matching rows.
+        /// </summary>
+        /// <param name="rowCount">The total read with the query from GetCountQueryString.</param>
+        /// <returns>
+        /// The number of pages, counted from the first matching row whatever Start is. It is 0 when
+        /// there is nothing to show.
+        /// </returns>
+        public long GetPageCount(long rowCount)
+        {
+            // "limit 0" returns no rows, so no number of such pages would show anything.
+            if (rowCount <= 0 || Count == 0)
+            {
+                return 0;
+            }
+
+            // Without Count there is no limit, and SQLite reads a negative limit the same way, so
+            // one page holds every row.
+            if (Count == null || Count < 0)
+            {
+                return 1;
+            }
+
+            // Rounds up, so that a last page that is only partly filled is counted too.
+            return (rowCount - 1) / Count.Value + 1;
+        }
     }
 }
